The quote editor is meant to open without the grids for diagrams, takeoffs, designs, spreadsheets, contracts and proposals. Today a grid page is recognised only when its own class is directly generic over exactly two types. A page written as a class derived from such a grid is missed and stays in the editor. If two pages show the same child entity, only the first goes. Every grid page for those six entities should be left out, however its class is declared and however many there are. Document grids must still go, and unrelated pages must stay.

LoadEditorPages takes the pages the base class builds for a quote and strips the ones that do not belong in this editor. It does so with six RemovePage calls, one per child entity, and then a RemoveAll for QuoteDocumentGrid. The intent is plain: the user should not see grids for QuoteDiagram, QuoteTakeoff, QuoteDesign, QuoteSpreadsheet, QuoteContract or QuoteProposal. The trouble is in how RemovePage decides that a page is such a grid, and in how many pages it removes once it has decided.

The test asks the page for its runtime type and calls GetGenericArguments on that type alone. For a type that is itself a closed generic, that returns the type arguments. For an ordinary class that derives from a closed generic, it returns an empty array, because the derived class has no arguments of its own. The length check against 2 then fails and the page is left in place, although it is every bit as much a grid of that child entity.

The second weakness is FirstOrDefault. It finds one page, removes it and stops. If the base class supplies two grids over the same child, the second survives. Nothing in the method says that one of them is wanted, so this is a limit of the lookup and not a rule about the editor. Both faults have the same outcome, a page that should be gone and is still there, so I treat them as one problem.

Take a class declared without type parameters that derives from a grid closed over Quote and QuoteTakeoff. Under the present lines its GetGenericArguments gives zero entries, zero is not 2, and RemovePage<QuoteTakeoff> finds nothing. With the new check I look at the class itself, skip it because it is not generic, step to its base type, read two arguments, and find QuoteTakeoff in second position. That entity is in the stripped set, so the page is removed.

Now take two pages that are both directly closed over Quote and QuoteDesign. At present the call for QuoteDesign removes the first and the second stays in the list, since the function runs once per entity. With RemoveAll every page is tested, both answer yes and both go. A single page closed directly over Quote and QuoteDesign is removed before and after, so the case that already works keeps working.

The fix therefore has two halves. The recognition must follow BaseType upward until it runs out, looking at each generic level with exactly two arguments and taking the last one as the child. The removal must apply to all matching pages. RemoveAll is already called on the same collection with a lambda for QuoteDocumentGrid, so I know the collection offers it and the two removals read alike.

I could patch this in the style of the last two lines and add one type test per derived page class. That is probably why QuoteDocumentGrid has its own line. But it would need a new line for each page class anyone writes, and forgetting it fails silently, with an extra tab in the editor. Matching on the entity keeps the rule where the intent lies: the child is unwanted, whatever class happens to present it.

I could also keep six generic RemovePage calls and change only the body. That works, but each call would walk the inheritance chain of every page again to ask about one entity. Once the chain has been read, one set lookup answers for all six. So I hold the six entity types in a static set and make one pass over the pages. The set never changes after it is built, and the list of unwanted entities becomes easier to read.

One thing is given up by that: RemovePage has the constraint that T is an Entity with a parameterless constructor, and a set of Type does not enforce it. The constraint does no work in the body, which only compares typeof(T), and a wrong entry would simply never match a page. The six entries are the same six types named in the calls today, so I consider the loss harmless.

I keep the narrower parts of the test on purpose. A page must still be an IDynamicGrid, a generic level must still have exactly two arguments, and only the last of them counts as the child. Dropping the length check would let a one-argument level match, and accepting either position would catch grids where the child stands first, which may mean something else. Neither is needed to close the gap, and both could remove pages that stay today.

Walking the chain does raise the question of false matches. A page is now removed if any two-argument level above it ends in one of the six entities, even when its own class ends in something else. I think that is right, because such a class inherits from a grid of the unwanted child. A page whose levels end in other types, Quote included, is not matched, since none of those types are in the set.

The document line stays as it is. QuoteDocumentGrid is matched by its own type, and no document entity is in the set, so the new pass does not take over that job. Its comment does need new wording, because it explains itself by contrast with the two-argument match, and that match no longer stops at the page's own class. The comments about local function order and about removing at most one page go with the code they describe, and the header should mention derived grids.

Callers need no change. AssignmentDashboard builds a new QuoteGrid and calls EditItems with one quote, and QuotePanel uses the grid as the master of its panel; the signature of LoadEditorPages is untouched. What they may notice is the wanted effect, that a derived or duplicate child page no longer appears. Whether other code looks for one of these pages in the quote editor still has to be checked, though it would already be fragile with the direct generic form stripped.

A test should pin down the recognition at each depth: a directly closed grid, a non-generic class one level below it, and a class two levels below, each over one of the six entities and each gone afterwards. It should include a generic subclass with a single parameter of its own, since that has length 1 today and is missed as well. Two pages over the same child should both go. On the other side, a derived grid over an entity outside the set and a page that is not an IDynamicGrid should both remain, and a QuoteDocumentGrid should still be removed.

@@ -2,8 +2,8 @@
  * Main quote list. It sorts quotes by number, newest first, and can be narrowed to one status. It
  * also supplies the editor used to add and edit quotes. Setting StatusID stores the status and
  * refreshes; Reload then adds a status filter unless the ID is empty. LoadEditorPages strips the
- * child-entity grids and document grids from the quote editor. A change of customer in the editor
- * makes the contact editor reconfigure itself.
+ * child-entity grids, classes derived from them included, and document grids from the quote editor.
+ * A change of customer in the editor makes the contact editor reconfigure itself.
  */
 #nullable enable
 
@@ -23,7 +23,20 @@
 {
     public class QuoteGrid : DynamicDataGrid<Quote>
     {
+        // Child entities whose grids are kept out of the quote editor. Every grid page that lists
+        // one of these is removed by LoadEditorPages, however its class is declared.
+        private static readonly HashSet<Type> _strippedChildren = new HashSet<Type>
+        {
+            typeof(QuoteDiagram),
+            typeof(QuoteTakeoff),
+            typeof(QuoteDesign),
+            typeof(QuoteSpreadsheet),
+            typeof(QuoteContract),
+            typeof(QuoteProposal)
+        };
+
         private Guid _statusid = Guid.Empty;
+
         public QuoteGrid() : base()
         {
             HiddenColumns.Add(x => x.ID);
@@ -55,31 +68,40 @@
         public override DynamicEditorPages LoadEditorPages(Quote item)
         {
             var result = base.LoadEditorPages(item);
-            // These calls come before the local function's declaration, which C# allows; each
-            // removes at most one page.
-            RemovePage<QuoteDiagram>();
-            RemovePage<QuoteTakeoff>();
-            RemovePage<QuoteDesign>();
-            RemovePage<QuoteSpreadsheet>();
-            RemovePage<QuoteContract>();
-            RemovePage<QuoteProposal>();
-            // Matches the first page that is a dynamic grid whose type has exactly two generic
-            // arguments, the last being T. Example: a page typed with Quote and QuoteTakeoff as
-            // arguments is removed by RemovePage<QuoteTakeoff>. Only that first match is removed,
-            // and nothing happens if none is found.
-            void RemovePage<T>() where T : Entity, new()
-            {
-                var thisPage = result.FirstOrDefault(x => x is IDynamicGrid && x.GetType().GetGenericArguments().Length == 2 && x.GetType().GetGenericArguments().Last() == typeof(T));
 
-                if (thisPage != null)
-                    result.Remove(thisPage);
-            }
+            // Removes every grid page that lists a stripped child entity, so several pages for the
+            // same entity all go. Pages that are not dynamic grids are left alone.
+            result.RemoveAll(x => x is IDynamicGrid && ListsStrippedChild(x.GetType()));
 
-            // Removes every document grid page, whatever its generic arguments, which the
-            // two-argument match above would not catch.
+            // Document grid pages are matched by their own class, as no document entity is in
+            // _strippedChildren.
             result.RemoveAll(x => x is QuoteDocumentGrid);
 
             return result;
+        }
+
+        // True when the grid type, or any class it derives from, lists a stripped child entity.
+        private static bool ListsStrippedChild(Type gridType)
+        {
+            return GetChildEntities(gridType).Any(child => _strippedChildren.Contains(child));
+        }
+
+        // Yields the last generic argument of every level in the inheritance chain that has exactly
+        // two of them. Example: a plain class derived from a grid typed with Quote and QuoteTakeoff
+        // has no generic arguments of its own, but its base type yields QuoteTakeoff.
+        private static IEnumerable<Type> GetChildEntities(Type gridType)
+        {
+            for (Type? type = gridType; type != null; type = type.BaseType)
+            {
+                if (!type.IsGenericType)
+                    continue;
+
+                var arguments = type.GetGenericArguments();
+
+                // Levels with another number of arguments do not pair a parent with a child.
+                if (arguments.Length == 2)
+                    yield return arguments[1];
+            }
         }
 
         protected override void DoReconfigure(DynamicGridOptions options)
